A file item chip has only two looks, selected and unselected. Code that wants a temporary background, for example while the mouse or a drag is over the chip, has to paint the border itself. That paint is lost as soon as the selection state is assigned, even to the value it already had, and the chip cannot bring it back. Let a caller give the chip a temporary highlight background that survives selection changes and can be cleared again. A selected chip should keep its selected look. Chips that never use the highlight, and callers that paint the border directly, must behave as they do today.

The chip decides its background in one place, the setter of istIsSelected. When the value is true it looks up BrushFileItemSelected and puts it on border1. In every other case it puts m_orig_bg_brush_text there. Those are the only two backgrounds the control knows about, so anything else on the border is a guest that stays until the next assignment.

That matters because the border is handed out through border_click, and callers do use it this way. The mouse and drag handling for these chips checks m_selected, paints border_click.Background with a colour of its own, and later assigns istIsSelected its own current value to get the normal look back. This works as long as nothing else touches the selection while the highlight is meant to be on screen.

The weak point is that the setter does not compare old and new values. Take an unselected chip that a caller has painted yellow. If selection code now assigns false to istIsSelected, perhaps while clearing a whole group, the else branch runs and the saved original background replaces the yellow. The mouse may still be over the chip, yet the cue is gone. The same happens if the chip is selected and then deselected: it ends with the original background, and only the caller that painted it knows that a highlight was wanted.

So the chip itself has to remember the highlight. I add a Brush property, highlight_brush, backed by a private field that starts as null, where null means no highlight. I choose a brush rather than a flag because the existing caller picks its own colour, and a fixed resource would take that choice away. It would also need a new resource key outside this control, and FindResource throws when a key is missing.

With two inputs to the background, the choice should not sit inside the setter of one of them. I move it to a private method, update_background, and both setters store their value and then call it. The order is selected first, then highlight, then the saved original. I could instead have the highlight setter assign istIsSelected to itself, as the callers do, but that hides the intent behind what looks like a pointless assignment. A method with a plain name says what is happening.

Selection wins over the highlight on purpose. The present caller paints only when m_selected is false, so a selected chip does not get the hover colour today, and I want the new property to follow the same rule without each caller having to test for it. The brush is still stored while the chip is selected, so it appears once the chip is deselected, provided nobody has cleared it by then.

With the new lines the earlier example goes differently. Set highlight_brush to yellow on an unselected chip and the border turns yellow. Assign istIsSelected false and it remains yellow. Assign true and it shows BrushFileItemSelected; assign false again and yellow returns. Set highlight_brush to null and the border gets m_orig_bg_brush_text. If the highlight is cleared while the chip is selected, the selected brush stays, and the later deselect goes straight to the original background.

For a chip whose highlight is never set, the middle branch is never taken, so istIsSelected leads to the same two results as before, including the resource lookup and its cast. This also covers the construction path: according to the comment at the top of the class, the background is saved before the selection state is applied, and at that moment the highlight field is still null. m_selected remains a public field with the same default, since callers read it.

Direct painting through border_click also keeps working, with the same limitation as now: the next assignment of istIsSelected overwrites it. Assigning highlight_brush now overwrites it too, so mixing both ways on one chip is a bad idea. I put that in a comment on border_click, where someone about to paint the border will read it, and I correct the comment at the top of the class, which speaks of a swap between two brushes only. Moving the mouse handling over to the new property can be done separately, because nothing here forces it.

A test should pin down the precedence by comparing border_click.Background by reference after each step: highlight set while unselected, then select, deselect, and clear. It should also set and clear the highlight during selection, and check that a chip without a highlight returns to its starting background after being selected and deselected. Such a test probably needs an STA thread and a resource dictionary that holds BrushFileItemSelected, because the lookup throws without it.

@@ -2,8 +2,9 @@
  * A text chip that shows one tabble on a file item, implementing ISelectableTabble so shared
  * selection code can treat it like other tabble views. The constructor records the tabble, its
  * parent, the target canvas and the init data, and saves the XAML background before it applies the
- * selection state. istIsSelected then swaps the border background between a selected resource
- * brush and that saved original.
+ * selection state. The border background then follows istIsSelected and highlight_brush: a
+ * selected resource brush when selected, otherwise the highlight if one is set, otherwise that
+ * saved original.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +101,24 @@
             this.mInitTabbleElementData = aData;
         }
 
+        /// <summary>
+        /// Temporary background for the chip, for example while the mouse or a drag is over it.
+        /// Null means no highlight. It is shown only while the chip is not selected, but it is
+        /// remembered across selection changes until it is set back to null.
+        /// </summary>
+        public Brush highlight_brush
+        {
+            get
+            {
+                return this.m_highlight_brush;
+            }
+            set
+            {
+                this.m_highlight_brush = value;
+                this.update_background();
+            }
+        }
+
         public bool m_selected = false;
         public bool istIsSelected
         {
@@ -110,22 +129,14 @@
             set
             {
                 this.m_selected = value;
-                if (value)
-                {
-                    // FindResource searches this control, its ancestors and the application, and
-                    // throws if the key is missing; the as cast leaves a null background if the
-                    // resource is not a Brush.
-                    Brush br = this.FindResource("BrushFileItemSelected") as Brush;
-                    this.border1.Background = br;
-                }
-                else
-                {
-
-                    this.border1.Background = this.m_orig_bg_brush_text;
-                }
+                this.update_background();
             }
         }
 
+        /// <summary>
+        /// A background painted directly on this border lasts only until istIsSelected or
+        /// highlight_brush is next assigned. Use highlight_brush for one that has to survive.
+        /// </summary>
         public Border border_click
         {
             get
@@ -150,6 +161,29 @@
             }
         }
 
+        // The only place that chooses the background: selection wins over the highlight, and the
+        // highlight wins over the original.
+        private void update_background()
+        {
+            if (this.m_selected)
+            {
+                // FindResource searches this control, its ancestors and the application, and
+                // throws if the key is missing; the as cast leaves a null background if the
+                // resource is not a Brush.
+                Brush br = this.FindResource("BrushFileItemSelected") as Brush;
+                this.border1.Background = br;
+            }
+            else if (this.m_highlight_brush != null)
+            {
+                this.border1.Background = this.m_highlight_brush;
+            }
+            else
+            {
+                this.border1.Background = this.m_orig_bg_brush_text;
+            }
+        }
+
+        private Brush m_highlight_brush = null;
         private Brush m_orig_bg_brush_text;
         private Brush m_orig_fg_brush_text;
     }
